Every slider step moves a control button by exactly 4 units, and that number is written into every line of the button layout code. A designer who wants tighter or wider spacing for a scene or screen size has to change the code. The distance per step should be adjustable from the Inspector. Its default must keep today's layout exactly.

At start the manager reads the two saved options "ControlSlider0" and "ControlSlider1" into gap and gap2. It then moves the x of buttons 0, 2, 3 and 4, and of button 1 or 6, by a multiple of them. Button 0 moves by gap times 4. Buttons 2 and 4 move by minus gap times 4. Button 3 moves by minus (gap2 + gap) times 4. Button 1 moves by (gap2 + gap) times 4, or for control type 1, button 6 moves by minus gap times 4 instead. The factor 4 is the real layout knob here: it is the on-screen distance one slider step stands for. It is repeated in every one of these lines and is not named anywhere. Changing it means editing all of them in step, and a scene cannot choose a different value.

I want that distance to be a serialized float on the component, with a default of 4. Designers can then tune it per scene without touching code, and scenes that never set it behave as before. The component is sometimes created at runtime with AddComponent. In that case the field keeps its initializer value, so the default has to live in the field declaration and not only in a scene asset. A plain constant would remove the repetition, but it would not let the spacing be tuned, and tuning is the need here. Scaling the result by screen size is also possible, but it would change today's positions, so I leave it out.

Since every line repeats the same read-modify-write of localPosition, I also fold that into one small private helper. It takes a button index and an x offset. Like the present code, it builds a Vector2 from the new x and the old y, so the effect on localPosition stays the same. The order of the moves, which buttons are moved, and the split between type 1 and the other types all stay as they are. Hidden buttons are still moved, and the comment above the block keeps saying so. Its wording about "4 units" becomes "sliderStep units (4 by default)", so it stays true.

Take an example with gap 5 and gap2 2. Today button 0 moves +20, buttons 2 and 4 move -20, button 3 moves -28, and button 1 moves +28 (or button 6 moves -20 for type 1). With the default step the new code gives exactly the same numbers. If a scene sets the step to 3, the same saved options give +15, -15, -21 and +21 (or -15). The step could be 0, which switches the slider offsets off, or negative, which mirrors them. Both are legal values, and I add no clamp, because the existing code never limited the sliders either.

A test should pin down that with the default field value the resulting localPositions match today's for both control types. It should also check that a different step scales every offset in proportion. ControlOn and ControlOff are untouched, so the calls from other scripts keep working.

@@ -13,6 +13,8 @@
     [SerializeField] RectTransform[] controlBtn;
     int controlType;
     [SerializeField] RectTransform rt;
+    // Distance in local units that one step of a control slider moves a button
+    [SerializeField] float sliderStep = 4f;
 
     private void Start()
     {
@@ -38,27 +40,33 @@
 
     private void InitTransform()
     {
-        // Each slider step moves a button by 4 units, and hidden buttons are moved too. With gap 5
-        // and gap2 2, button 0 moves +20, buttons 2 and 4 move -20, button 3 moves -28, and either
-        // button 1 moves +28 or, for type 1, button 6 moves -20.
+        // Each slider step moves a button by sliderStep units (4 by default), and hidden buttons are
+        // moved too. With gap 5, gap2 2 and the default step, button 0 moves +20, buttons 2 and 4
+        // move -20, button 3 moves -28, and either button 1 moves +28 or, for type 1, button 6 moves -20.
         var gap = OptionsSL.GetOptions("ControlSlider0");
         var gap2 = OptionsSL.GetOptions("ControlSlider1");
 
-        controlBtn[0].localPosition = new Vector2(controlBtn[0].localPosition.x + gap * 4, controlBtn[0].localPosition.y);
+        ShiftX(0, gap * sliderStep);
 
         if (controlType == 1)
         {
-            controlBtn[6].localPosition = new Vector2(controlBtn[6].localPosition.x - gap * 4, controlBtn[6].localPosition.y);
+            ShiftX(6, -gap * sliderStep);
         }
         else
         {
-            controlBtn[1].localPosition = new Vector2(controlBtn[1].localPosition.x + (gap2 + gap) * 4, controlBtn[1].localPosition.y);
+            ShiftX(1, (gap2 + gap) * sliderStep);
         }
 
 
-        controlBtn[2].localPosition = new Vector2(controlBtn[2].localPosition.x - gap * 4, controlBtn[2].localPosition.y);
-        controlBtn[3].localPosition = new Vector2(controlBtn[3].localPosition.x - (gap2 + gap) * 4, controlBtn[3].localPosition.y);
-        controlBtn[4].localPosition = new Vector2(controlBtn[4].localPosition.x - gap * 4, controlBtn[4].localPosition.y);
+        ShiftX(2, -gap * sliderStep);
+        ShiftX(3, -(gap2 + gap) * sliderStep);
+        ShiftX(4, -gap * sliderStep);
+    }
+
+    private void ShiftX(int index, float dx)
+    {
+        var pos = controlBtn[index].localPosition;
+        controlBtn[index].localPosition = new Vector2(pos.x + dx, pos.y);
     }
 
 
